A class can currently be run at exactly its capacity or with no limit at all. Schools often accept a few students over the nominal size, and today that means either raising the capacity, which loses the real class size, or ignoring the constraint, which lets any number in. We want a small, bounded allowance per class on top of its capacity, with none by default so existing allocations come out the same. A negative allowance should be refused. It should also be possible to see how many students, and which ones, are over the nominal capacity.

The decision about whether a class is full sits in ReachCapacity. Today it returns true when ignoreCapacityConstraint is false and Allocations.Count is at least Capacity. That leaves two settings: a hard stop at the nominal size, or no stop at all. Nothing between them can be expressed, and accepting one or two students over the line is precisely the in-between case.

Two workarounds exist, and both cost something. Setting IgnoreCapacityConstraint removes the limit entirely, so a popular class could absorb every request. Raising Capacity through its setter does bound the class, but then the real size is gone and nobody can tell afterwards whether the twenty-sixth student has an ordinary place or a favour. The allowance therefore has to be a separate value that leaves Capacity meaning what it means now.

There is a second reason not to move Capacity around. Subject registers each class in a size-ordered collection using a key built from minus one times Capacity together with Code. Changing Capacity to make room would either alter where a class ranks when it is registered, or leave the key out of step if it happens after. A separate number affects neither, so the order in which classes are considered by size does not shift because somebody tolerates two extra students.

So I add an int field, extraPlaces, and a property ExtraPlaces over it, placed beside IgnoreCapacityConstraint because the two answer the same question in different strengths. An int field starts at zero, which means no constructor has to change and every existing way of making a class gives one with no allowance. Whoever wants the tolerance sets the property on the class, in the same manner as the runner already sets IgnoreCapacityConstraint.

ReachCapacity then compares Allocations.Count minus ExtraPlaces with Capacity. I write it as a subtraction on the count rather than an addition on the capacity for a practical reason: a very large Capacity used as "practically unlimited" would overflow if I added to it, and the wrapped negative number would make the class look full at once. The count is never negative and neither is the allowance, so the subtraction stays within range.

Take a class with capacity 25 and 25 allocations. Under the present lines 25 >= 25 holds and the class is full. With ExtraPlaces at 2, the new comparison is 23 >= 25, so it is still open; at 26 allocations it is 24 >= 25, still open; at 27 it is 25 >= 25 and the class closes. With ExtraPlaces left at zero the comparison is 25 >= 25 again, the same as before, and 24 allocations still leave it open.

A capacity of zero deserves a thought. At present such a class is reached immediately unless the constraint is ignored. With no allowance that remains so, since 0 >= 0 is true. With an allowance of 1 the empty class gives -1 >= 0, which is false, so one student can enter and then it closes. That follows directly from what an allowance means, and it only happens when someone sets one on that class, so I do not add a special case.

Negative values are different. An allowance of -3 would quietly close a class of 25 at 22 students, which is a confusing second way to lower the capacity, and it would also break the range argument behind the subtraction. The setter therefore throws ArgumentOutOfRangeException before storing anything, so the previous value survives a refused assignment. I considered clamping to zero, but that would hide a mistake in whatever supplies the number.

IgnoreCapacityConstraint keeps its precedence. It is still the first operand of the condition, so when it is true the result is false without the count being looked at, whatever ExtraPlaces holds. That matters because the allocation runner switches the flag on for classes and presumably expects them never to report full. The allowance simply has no effect during such a run and applies again if the flag is cleared.

Code that asks ReachCapacity picks up the allowance without changes. Student asserts that a destination class has not reached capacity, and with the new comparison that assertion accepts a student into an extra place. IsOtherClassAvailableInOtherBlock also goes through ReachCapacity, so another class with unused extra places counts as available there. I think that is right, since such a class really can take a student, but it is easy to overlook, so I say it in the comment. Any code elsewhere that compares a count with Capacity directly would not see the allowance; that still has to be checked.

A tolerance that cannot be reviewed afterwards is only half useful, so the class should also report its overrun. NumberOverCapacity is the allocation count minus Capacity, floored at zero. For 27 students in a class of 25 it is 2, and for 20 students it is 0 rather than -5. I measure against Capacity and not against the allowance, so it also tells the truth after a run with the constraint ignored, when the overrun can be larger than ExtraPlaces.

To say which students those are, some order is needed, because the class does not record who was the last to arrive. StudentsOverCapacity walks AllocatedStudentsInSubjectOrder and yields everyone after the first Capacity of them. With capacity 2 and students S1, S2, S3 in that order, it yields only S3. Sorting by student would make the answer depend on identity, whereas the subject's order is the one the class already offers for ranking. If that sequence ever omitted an allocated student, the list would be shorter than the number, which is worth remembering when reading both.

The descriptions need to move with the behaviour. Capacity is documented as a hard constraint, and so is ReachCapacity; both statements become incomplete once an allowance can sit on top. I adjust them, extend the example in ReachCapacity with the allowance case, and mention the option in the summary at the top. The signatures of Capacity and ReachCapacity remain as they are, so callers keep compiling.

Tests should pin the boundary first: capacity 25 with an allowance of 2 is open at 26 and full at 27, and with no allowance it is open at 24 and full at 25. Then that a negative allowance throws and leaves the old value in place, that ignoring the constraint wins over any allowance, and that a very large Capacity with an allowance does not report full. Finally, NumberOverCapacity should be 0 below and at capacity, and StudentsOverCapacity should yield the tail of the subject order.

@@ -5,6 +5,8 @@
  * ReachCapacity and then call AddAllocation. RemoveAllocation drops matching entries and has each
  * student flush its record for the subject. FlushUnusedAllocation drops this class's entry only
  * once the student holds no allocation for the subject.
+ * ExtraPlaces lets a class take a limited number of students beyond its capacity; it is zero by
+ * default. NumberOverCapacity and StudentsOverCapacity report how far the class has gone over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         bool ignoreCapacityConstraint;
         string code;
         int capacity;
+        /// <summary>
+        /// Places allowed on top of capacity. Never negative; zero means capacity is the limit.
+        /// </summary>
+        int extraPlaces;
         Block block;
         Subject subject;
         /// <summary>
@@ -74,6 +80,27 @@
             return ((IComparable)this.Code).CompareTo(other.Code);
         }
 
+        /// <summary>
+        /// Number of places that may be filled beyond Capacity before ReachCapacity reports true.
+        /// Zero, the default, makes Capacity itself the limit. IgnoreCapacityConstraint lifts the
+        /// limit altogether, whatever is set here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ExtraPlaces
+        {
+            get { return extraPlaces; }
+            set
+            {
+                // A negative allowance would close the class before Capacity is reached; lowering
+                // Capacity is the way to ask for that.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ExtraPlaces cannot be negative.");
+                }
+                extraPlaces = value;
+            }
+        }
+
         public bool IgnoreCapacityConstraint
         {
             get { return ignoreCapacityConstraint; }
@@ -93,7 +120,8 @@
             }
         }
         /// <summary>
-        /// Hard Constraint
+        /// The nominal size of the class.
+        /// Hard Constraint, apart from the places allowed on top of it by ExtraPlaces
         /// </summary>
         public int Capacity
         {
@@ -160,6 +188,8 @@
         {
             foreach (Class otherClass in this.Subject.Classes)
             {
+                // ReachCapacity allows for ExtraPlaces, so another class that is over its nominal
+                // capacity but still has an extra place free counts as available.
                 // A candidate must be a different class, not at capacity, and in a block with
                 // another code. E.g. with A full in block X, B open in X and C open in Y, asking
                 // from A skips B and returns true at C.
@@ -225,6 +255,42 @@
                 }
             }
         }
+        /// <summary>
+        /// How many students are allocated beyond Capacity, or zero when the class is within it.
+        /// Measured against Capacity alone, so it can exceed ExtraPlaces when
+        /// IgnoreCapacityConstraint let the students in.
+        /// </summary>
+        public int NumberOverCapacity
+        {
+            get
+            {
+                // E.g. capacity 25 with 27 allocations gives 2, and with 20 allocations gives 0.
+                return Math.Max(0, Allocations.Count - this.Capacity);
+            }
+        }
+
+        /// <summary>
+        /// The students beyond Capacity, sorted by SubjectOrder. The class does not record who
+        /// came last, so the first students in subject order are taken to hold the ordinary
+        /// places and the rest to be over.
+        /// </summary>
+        public IEnumerable<Student> StudentsOverCapacity
+        {
+            get
+            {
+                // E.g. capacity 2 with S1, S2 and S3 in subject order yields only S3.
+                int position = 0;
+                foreach (Student s in this.AllocatedStudentsInSubjectOrder)
+                {
+                    position++;
+                    if (position > this.Capacity)
+                    {
+                        yield return s;
+                    }
+                }
+            }
+        }
+
         public void AddAllocation(Allocation allocation)
         {
             // The allocation must point to this class, and its student must not already be listed
@@ -274,15 +340,19 @@
         }
         /// <summary>
         /// Hard Constraint
+        ///     True once Capacity and any ExtraPlaces are filled
         /// </summary>
         public bool ReachCapacity
         {
             get
             {
                 // E.g. capacity 25 with 25 allocations gives true and 24 gives false; a capacity
-                // of 0 is reached at once unless the constraint is ignored.
+                // of 0 is reached at once unless the constraint is ignored. Those hold without
+                // extra places: with ExtraPlaces 2, capacity 25 is reached at 27 allocations.
+                // The allowance is taken off the count, as adding it to a very large capacity
+                // could overflow.
                 return !ignoreCapacityConstraint
-                           && Allocations.Count >= this.Capacity;
+                           && Allocations.Count - this.ExtraPlaces >= this.Capacity;
             }
         }
         public override int GetHashCode()
